The setup of the cable list ribbon group repeats itself. Each item has to be named once for the ribbon and again for the group, and the preview and print buttons spell out the same construction, with the Ctrl+P shortcut buried in a long line. Please state each item and button only once, so that a later addition cannot be half done. Texts, order and shortcut must stay as they are.

The setup code names btnRefresh and btnPrintCableLists in an array for ribbonControl1.Items, then names both again in separate calls that link them into pageGroupList. Nothing ties the two lists together. Someone who adds a third item to the array and forgets the link gets an item that the ribbon knows but this group does not show, and the compiler says nothing. The two entries of repositoryItemPrint have a milder form of the same trouble: both repeat the glyph kind, and the only real difference, the shortcut, sits at the end of a long initializer.

I want one call that takes the items and does both steps, and one small factory for the buttons. For the items I keep the existing AddRange call and follow it with a loop over the same array. Registering and linking item by item would also work, but it would interleave the two steps, whereas today both items are registered before the first link is made. Keeping that sequence means I need not argue about whether the ribbon cares. A local array with a loop directly in InitializeComponent would be shorter, but that method is otherwise a flat run of statements and I prefer to keep it so.

For the button, the shortcut becomes an optional Keys argument. With "Vorschau" and no key, the present code never touches Shortcut, so the factory must not either: Keys.None means the property is left alone, not that a KeyShortcut is built from Keys.None. With "Drucken" and Keys.Control | Keys.P, the present code assigns a KeyShortcut for that combination before the button joins the collection, and the factory does the same before it returns. In both cases the collection ends up with the glyph button "Vorschau" at index 0 and "Drucken" at index 1. The order matters because both buttons share btnPrintCableLists_Click, which probably tells them apart by index or text.

For the items, passing btnRefresh and btnPrintCableLists gives the same two-element BarItem array as now, then a link for btnRefresh and a link for btnPrintCableLists, in that order. The form is constructed from the main form with the application workspace, and that call is unaffected, since both helpers are private. The comment above the repository item, preview without shortcut and print with Ctrl+P, remains true.

One thing to check is the visual designer: it may not accept calls to the form's own methods inside InitializeComponent, so it is worth knowing whether anyone still opens this form there. A test, if one is wanted, should pin down that the group has two links in the order refresh, print, that both items are in the ribbon's collection, and that only the second button carries Ctrl+P while the first keeps the default shortcut.

@@ -30,8 +30,8 @@
             // repositoryItemPrint: preview (no shortcut) and print (Ctrl+P)
             // 
             this.repositoryItemPrint.Buttons.Clear();
-            this.repositoryItemPrint.Buttons.Add(new EditorButton(ButtonPredefines.Glyph, "Vorschau"));
-            this.repositoryItemPrint.Buttons.Add(new EditorButton(ButtonPredefines.Glyph, "Drucken") { Shortcut = new DevExpress.Utils.KeyShortcut(Keys.Control | Keys.P) });
+            this.repositoryItemPrint.Buttons.Add(CreatePrintButton("Vorschau"));
+            this.repositoryItemPrint.Buttons.Add(CreatePrintButton("Drucken", Keys.Control | Keys.P));
             this.repositoryItemPrint.Name = "repositoryItemPrint";
             this.repositoryItemPrint.ButtonClick += new ButtonPressedEventHandler(this.btnPrintCableLists_Click);
             // 
@@ -45,9 +45,7 @@
             // pageGroupList
             // 
             this.ribbonControl1.RepositoryItems.Add(this.repositoryItemPrint);
-            this.ribbonControl1.Items.AddRange(new BarItem[] { this.btnRefresh, this.btnPrintCableLists });
-            this.pageGroupList.ItemLinks.Add(this.btnRefresh);
-            this.pageGroupList.ItemLinks.Add(this.btnPrintCableLists);
+            this.AddToListGroup(this.btnRefresh, this.btnPrintCableLists);
             this.pageGroupList.Name = "pageGroupList";
             this.pageGroupList.Text = "Liste";
             this.ribbonPage1.Groups.Add(this.pageGroupList);
@@ -58,5 +56,26 @@
             this.Text = "Projektkabel nach Gerät";
             this.ResumeLayout(false);
         }
+
+        // Glyph button for repositoryItemPrint; Keys.None leaves the default shortcut untouched.
+        private static EditorButton CreatePrintButton(string text, Keys shortcut = Keys.None)
+        {
+            EditorButton button = new EditorButton(ButtonPredefines.Glyph, text);
+            if (shortcut != Keys.None)
+            {
+                button.Shortcut = new DevExpress.Utils.KeyShortcut(shortcut);
+            }
+            return button;
+        }
+
+        // Registers the items with the ribbon and links them into pageGroupList in the given order.
+        private void AddToListGroup(params BarItem[] items)
+        {
+            this.ribbonControl1.Items.AddRange(items);
+            foreach (BarItem item in items)
+            {
+                this.pageGroupList.ItemLinks.Add(item);
+            }
+        }
     }
 }
